The waybill status tests show only half of each refusal. A staff token is refused deletion, return and voiding, but the same request is never shown to work for an administrator. The status refusals compare the message alone, so an answer that refuses and still alters the bill would pass. Abnormal handling and voiding are each refused from a single wrong status.

Every refusal, ChangeTrackNO's included, should pin its code, its message and an unaltered status and remark. Administrators should succeed where staff fail, without touching a neighbouring waybill. Returned, voided and abnormal bills should be covered too.

The tests at the end of this class are about rules: who may delete, return or void a waybill, and which status a bill must have first. Such a rule has two sides, the refusal and the case where it no longer applies, and a refusal itself has two parts, the answer and the absence of an effect. The present lines cover these unevenly, and I want each rule pinned on both sides.

The staff theory is the stronger of the two. It checks code 1, the message, and that the status is still 已入库. What it never does is send the same body with an administrator's token. If the server refused that particular request to everybody with the same text, all three rows would still pass, although the name of the test says that only an administrator may do it.

The status test is weaker. It reads nothing but msg from the two answers. Take a shipped bill and a WayBillVoided call that answers 作废失败：已入库的收货单才可以作废！ but has already written 已作废 into the bill. Under the present lines the message matches and the test passes. With the status read before and after, the pair goes from 已出货 to 已作废 and the comparison fails, which is what I want from it.

The common need is one check that reads the bill, makes the call, compares code and message, and reads the bill again. I put it in a private helper, AssertRefused, beside Call, so that no test can settle for half of it. It compares Status and Remarks and not the whole bill. Status is what these actions move, and Remarks is where voiding writes its reason. A whole-bill comparison would also depend on fields this class says nothing about, some of which may be computed at query time, and that could make the tests brittle.

Code 1 is already asserted for the staff refusals and for ChangeTrackNO. For the two status refusals nothing asserts a code today, so I am inferring that they answer 1 as well. That is probably right, since WayBillVoided already gives 1 when it refuses staff, but it has to be confirmed by running the class against the server.

ChangeTrackNO is a natural user of the same helper. The comment above it says the action answers failure whatever it is sent and never reaches the data layer, yet the test checks only code 1 and a null message. Passing null as the expected message keeps that comparison as it is and adds that the first bill's status and remark do not move, which is the observable side of what the comment claims.

For the administrator's side I keep the theory and give each row an expected outcome: 已退仓 for ReturnedWayBill, 已作废 for WayBillVoided, and null for DeleteWayBill, because a deleted bill has no status to read. The same body builder serves both tokens, so the token is the only difference between the refused call and the accepted one. I add a Remarks value to that body so the voiding row carries a reason; the other two actions probably ignore it, just as they are already sent photos that not all of them need.

Reading the result after deletion needs some care. I do not know what kit.Bill does with a bill that is gone, or whether an empty query gives an empty array or a null data field. A second waybill that is never acted on avoids both questions, because the list query always has at least one row. It also shows that the action affects only the waybill it names. For the DeleteWayBill row the expected list is the second number with 已入库 alone; for WayBillVoided it is the first number with 已作废 followed by the second with 已入库. Today the row stops after the refusal and looks at neither.

The status rules also deserve more than one wrong status each. The messages say that only shipped bills can be handled as abnormal and only bills in stock can be voided, so a returned or a voided bill should be refused both. A small theory takes a new waybill through ReturnedWayBill or WayBillVoided and then tries both actions. The second void carries a different reason, "Changed mind", so that a server which refuses but rewrites the reason is caught by the Remarks comparison, where repeating the first reason would hide it.

A bill marked 异常件 is another wrong status for voiding, and the longer test already has one in hand just after it checks that mark. I place the refused void there and do not build the state a second time. I do not assert that abnormal handling is refused from 异常件, because the next step of that very test calls WayBillAbnormal on such a bill with 取消异常 and expects code 0.

There is one more effect a refusal could leave behind: an abnormal record. Status and Remarks would not reveal it. In the existing status test I therefore let the shipped bill be handled as abnormal after the refused void, with the cause "Torn", and expect the recorded causes to be exactly that one. If the earlier refused call with "Wet" had stored its cause, the list would hold two entries. This also gives the shipped side of the rule an accepted call in the same test.

The two status messages are now each needed in more than one place, so I name them NotShipped and NotInStock at the top of the class, with their text unchanged. The permission messages stay in their rows, where each is used once. The opening comment describes the last tests only as showing which actions need which token or status, so it should also say that refusals are checked to leave the bill alone. No existing expectation is dropped, including the explicit 已入库 check after a staff refusal.

@@ -3,8 +3,9 @@
  * kit.Bill. The first test links a customer and a salesperson, receives goods, prints, shelves and
  * closes. The second moves five waybills each to a different end state and reads them all back in
  * one query. The last tests show which actions need an administrator's token and which need the
- * waybill in stock or shipped first. kit.Track puts waybills into 已出货 before the actions that need
- * it.
+ * waybill in stock or shipped first, and that a refused action leaves the bill as it was.
+ * AssertRefused makes that check for every refusal. kit.Track puts waybills into 已出货 before the
+ * actions that need it.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -15,7 +16,25 @@
 [Collection("api")]
 public class WayBillStatusTests(Api api)
 {
+    const string NotShipped = "异常件处理失败：已出货的收货单才可以异常件处理！";
+    const string NotInStock = "作废失败：已入库的收货单才可以作废！";
+
     JsonNode Call(string action, object body) => api.Post("WayBill/" + action, body);
+
+    // A refusal answers code 1 with its message and leaves Status and Remarks of bill n unchanged.
+    void AssertRefused(Kit kit, int n, string action, object body, string message)
+    {
+        var before = Read();
+        var refused = Call(action, body);
+        Assert.Equal((1, message), ((int)refused["code"], (string)refused["msg"]));
+        Assert.Equal(before, Read());
+
+        (string, string) Read()
+        {
+            JsonNode bill = kit.Bill(n);
+            return ((string)bill["Status"], (string)bill["Remarks"]);
+        }
+    }
 
     [Fact]
     public void WaybillsAreLinkedReceivedShelvedAndPrinted()
@@ -36,8 +55,7 @@
         // Status 1 with the same action closes the waybill; the message covers both directions.
         Assert.Equal("截单/反截单成功", (string)Call("UpdateCompleteWayBill", new { Token = token, IdCollection = new[] { first }, Status = 1 })["msg"]);
         // ChangeTrackNO answers failure whatever it is sent: its first-commit body never calls the data layer.
-        var track = Call("ChangeTrackNO", new { Token = token, Id = first, TrackNo = "SF" + kit.Tag });
-        Assert.Equal((1, null), ((int)track["code"], (string)track["msg"]));
+        AssertRefused(kit, 1, "ChangeTrackNO", new { Token = token, Id = first, TrackNo = "SF" + kit.Tag }, null);
 
         JsonNode a = kit.Bill(1), b = kit.Bill(2);
         // SalerName reads 业务员 on both bills, though RelateSaler named only the second.
@@ -63,6 +81,8 @@
         Assert.Equal(0, (int)Call("WayBillAbnormal", new { Token = token, WayBillId = ids[1], AbnormalCause = "Carton crushed" })["code"]);
         // Abnormal handling marks the bill 异常件.
         Assert.Equal("异常件", (string)kit.Bill(2)["Status"]);
+        // An abnormal bill is not in stock, so it cannot be voided either.
+        AssertRefused(kit, 2, "WayBillVoided", new { Token = token, Id = ids[1], Remarks = "Changed mind" }, NotInStock);
         // AbnormalMethod 取消异常 ends the abnormal state and still records its cause; the bill then
         // reads 已到库, not 已出货.
         Assert.Equal(0, (int)Call("WayBillAbnormal", new { Token = token, WayBillId = ids[1], AbnormalCause = "Repacked", AbnormalMethod = "取消异常" })["code"]);
@@ -84,20 +104,29 @@
     }
 
     [Theory]
-    [InlineData("DeleteWayBill", "管理员才有权限删除收货单！")]
-    [InlineData("ReturnedWayBill", "登录人没有权限退仓！")]
-    [InlineData("WayBillVoided", "登录人没有权限作废收货单！")]
-    public void OnlyAnAdministratorDeletesReturnsOrVoids(string action, string message)
+    [InlineData("DeleteWayBill", "管理员才有权限删除收货单！", null)]
+    [InlineData("ReturnedWayBill", "登录人没有权限退仓！", "已退仓")]
+    [InlineData("WayBillVoided", "登录人没有权限作废收货单！", "已作废")]
+    public void OnlyAnAdministratorDeletesReturnsOrVoids(string action, string message, string outcome)
     {
         var kit = new Kit(api);
         long id = kit.AddWayBill(1);
-        // One body serves all three actions: Id names the waybill, and ReturnedPhotoCollection is
-        // there for ReturnedWayBill. Api.Token gives a token carrying staff and 业务员 instead of the
-        // administrator behind kit.Token.
-        var refused = Call(action, new { Token = Api.Token(2, 1, "staff", kit.Stock, "业务员"), Id = id, ReturnedPhotoCollection = new[] { new { ImageUri = "r.png" } } });
-        Assert.Equal((1, message), ((int)refused["code"], (string)refused["msg"]));
+        // The second waybill is never acted on and must stay in the list as it is.
+        kit.AddWayBill(2);
+        // One body serves all three actions: Id names the waybill, ReturnedPhotoCollection is there
+        // for ReturnedWayBill and Remarks for WayBillVoided. Api.Token gives a token carrying staff
+        // and 业务员 instead of the administrator behind kit.Token.
+        object Body(string token) => new { Token = token, Id = id, Remarks = "Customer cancelled", ReturnedPhotoCollection = new[] { new { ImageUri = "r.png" } } };
+        AssertRefused(kit, 1, action, Body(Api.Token(2, 1, "staff", kit.Stock, "业务员")), message);
         // The refusal changes nothing, and the waybill keeps its starting status 已入库.
         Assert.Equal("已入库", (string)kit.Bill(1)["Status"]);
+
+        // The same request succeeds for the administrator; a null outcome means the bill is gone.
+        Assert.Equal(0, (int)Call(action, Body(kit.Token))["code"]);
+        var bills = Call("QueryWayBill", new { Token = kit.Token, Keywords = kit.Tag, page = 1, limit = 10 })["data"].AsArray();
+        var untouched = (kit.Number(2), "已入库");
+        Assert.Equal(outcome == null ? new[] { untouched } : new[] { (kit.Number(1), outcome), untouched },
+            bills.Select(w => ((string)w["Number"], (string)w["Status"])).Order());
     }
 
     [Fact]
@@ -106,9 +135,26 @@
         var kit = new Kit(api);
         long id = kit.AddWayBill(1);
         // A new waybill is 已入库, not shipped, so abnormal handling is refused.
-        Assert.Equal("异常件处理失败：已出货的收货单才可以异常件处理！", (string)Call("WayBillAbnormal", new { Token = kit.Token, WayBillId = id, AbnormalCause = "Wet" })["msg"]);
+        AssertRefused(kit, 1, "WayBillAbnormal", new { Token = kit.Token, WayBillId = id, AbnormalCause = "Wet" }, NotShipped);
         kit.Track("已出货", id);
         // Once shipped, the waybill can no longer be voided.
-        Assert.Equal("作废失败：已入库的收货单才可以作废！", (string)Call("WayBillVoided", new { Token = kit.Token, Id = id })["msg"]);
+        AssertRefused(kit, 1, "WayBillVoided", new { Token = kit.Token, Id = id }, NotInStock);
+        // Abnormal handling now applies, and the refused attempt has left no cause behind.
+        Assert.Equal(0, (int)Call("WayBillAbnormal", new { Token = kit.Token, WayBillId = id, AbnormalCause = "Torn" })["code"]);
+        var causes = Call("QueryWaybillAbnormal", new { Token = kit.Token, WayBillId = id })["data"].AsArray();
+        Assert.Equal(new[] { "Torn" }, causes.Select(c => (string)c["AbnormalCause"]));
+    }
+
+    [Theory]
+    [InlineData("ReturnedWayBill")]
+    [InlineData("WayBillVoided")]
+    public void ReturnedAndVoidedWaybillsAreNeitherAbnormalNorVoided(string action)
+    {
+        var kit = new Kit(api);
+        long id = kit.AddWayBill(1);
+        Assert.Equal(0, (int)Call(action, new { Token = kit.Token, Id = id, Remarks = "Customer cancelled", ReturnedPhotoCollection = new[] { new { ImageUri = "r.png" } } })["code"]);
+        AssertRefused(kit, 1, "WayBillAbnormal", new { Token = kit.Token, WayBillId = id, AbnormalCause = "Wet" }, NotShipped);
+        // A different reason, so that a refused void which still rewrote Remarks would show.
+        AssertRefused(kit, 1, "WayBillVoided", new { Token = kit.Token, Id = id, Remarks = "Changed mind" }, NotInStock);
     }
 }
